On G7-era servers (platform number 7 or lower), the ACPI SLIT cmdlet checks and writes two different settings. The input mapping that feeds the server-specific check always lists the Gen8 conrep name, while the value is saved under the G7 name. The record also gets the Gen8 name when the processor is rejected. The mapping, the write and the processor error should all use one conrep name chosen from the platform. Then the check covers the setting that is actually written, and records read the same way on every path.

Today `ProcessCommand` works out the server platform number first and then calls `InitInputMapping(oar)`. That method fills three maps on the record. The RCU name map gets "229" for AMD makers and "311" for all others. The value map gets an empty dictionary. The conrep name map always gets the single entry "System_Locality_Information_Table_Gen8", whatever the platform. Only after that does `CheckInputByServSpecific` run against the parameter. Later, for Intel records that supplied a value, the loop picks the conrep name a second time. That choice uses an inline test, `serverPlatform <= 7`, which adds the G7 name on older platforms and the Gen8 name otherwise.

So the name is chosen in two places, and they disagree. Take an Intel record on platform 7 with `SystemLocalityInformationTable` set to "Enabled". The conrep mapping says the parameter belongs to "System_Locality_Information_Table_Gen8". The check that follows probably consults that mapping, so it looks at the Gen8 setting. The save then writes "Enabled" under "System_Locality_Information_Table_G7", so the check and the write are about different settings. On platform 8 the two happen to agree, because both sides end up on the Gen8 name. That is why the problem only shows on older machines.

The non-Intel branch adds a third inconsistency. It hard-codes "System_Locality_Information_Table_Gen8" into `oar.ConrepName`, even on a G7 platform. A caller reading the record's conrep names after a processor error therefore sees a name that matches neither the platform nor what an Intel record on the same platform would show.

The root cause is that the platform-to-name rule lives inline in one branch of `ProcessCommand`, and the other two places never ask the platform at all. I want the rule in exactly one place. `ProcessCommand` should evaluate it once per record, right after `serverPlatform` is known, and hand the result to everyone that needs a name.

I will add a small private static method, `GetSlitConrepName(int serverPlatform)`, that returns the G7 name for platforms up to a named limit and the Gen8 name above it. The limit becomes a constant, `LastG7Platform`, with the value 7. This keeps the comparison exactly as it is today, `<=` against 7, only named. The two conrep names and the parameter name become private constants at the top of the class. The parameter name string is currently repeated across the mapping, the check, the parameter lookups, both message formats and both `Init` overrides. One misspelt copy would silently break a lookup, and this rework touches almost all of those sites anyway. I give the constants a `Slit` prefix so they are unlikely to clash with anything the base class declares.

`InitInputMapping` gains a second argument, the resolved conrep name, and puts it in `ParameterMapToConrepName` instead of the fixed Gen8 literal. The method is private, so changing its signature affects no other file. The RCU side stays exactly as it is: AMD still maps to 229 and everything else to 311, and the empty value dictionaries are unchanged. I also fix its comment, which today says the conrep mapping lists only the Gen8 name whatever the platform. That will no longer be true.

Another option is to keep `InitInputMapping` untouched and add the G7 name to the mapping list alongside Gen8. I reject it. A two-entry list would tell the server-specific check that both settings belong to the parameter on every platform. That is no more accurate than today, and how the base class treats multiple entries would still need checking. The single resolved name matches what the save really writes. I also considered computing the name inside `InitInputMapping` from the record's platform, but the platform number is already computed in the loop. Computing it again there would mean calling `GetServerPlatformNum` twice per record.

In the Intel branch the inline if/else on `serverPlatform` goes away. It is replaced by adding the resolved name to `oar.ConrepName` and passing that same name to `SaveConrepValue`. The current call passes `oar.ConrepName[oar.ConrepName.Count - 1]`, which is just the name added a line earlier. Passing `conrepName` directly is the same value and says so plainly. The rest of the branch keeps its flow: assigning `oar.Result` on a successful save, setting Error on a failed one, running the set command only while status is OK, checking the conrep output file, and adding the generic platform message only when no other message exists. Only the string literal in that message's format call becomes the constant, and its text is identical.

The non-Intel branch adds `conrepName` instead of the Gen8 literal. Status still becomes Error, and the processor message is formatted with the same parameter name. Its comment changes from "The Gen8 name is added" to say the platform's name is added, since the old wording would be false.

Worked examples with the new lines. An Intel record on platform 7 with "Enabled" now gets "System_Locality_Information_Table_G7" in the conrep mapping, so the check probably looks at the G7 setting. It also gets "System_Locality_Information_Table_G7" appended to `ConrepName`, and `SaveConrepValue` receives that name with the value "Enabled". An AMD record on platform 6 used to end with "System_Locality_Information_Table_Gen8" in `ConrepName`. It now ends with "System_Locality_Information_Table_G7", with status Error and the processor message as before. An Intel record on platform 9 behaves exactly as it does today: Gen8 everywhere.

Edge cases. A platform number of 0 or a negative value, if `GetServerPlatformNum` ever returns one, falls under `<= 7` and resolves to G7, which is what the inline test does today. An Intel record that omits the parameter still gets no write, no result and no status change. Its conrep mapping now names the platform's setting instead of Gen8, but that only affects what the check looks at, not what is written. If `GetServerPlatformNum` throws, it does so before the name is resolved, exactly as before, and the exception still lands in `oar.RecordException`. The name is resolved before `InitInputMapping` and before the check, so a record that fails the check and is skipped simply carries its mapping, as today.

A few things stay as they are on purpose. The `ValidateSet` attribute keeps its literal "Enabled" and "Disabled", and so does the validate-value dictionary in `InitAllOtherParameterProperties`. Those are user-facing values, not names. The public property name, its `Parameter` attribute and the cmdlet name do not change, so pipeline binding and scripts are unaffected. `InitAllOtherParameters` and the `m_InputData` lookup switch to the constant, which holds the identical string, so registration behaves the same.

A test should pin down three things. First, on platforms 7 and 8 the conrep mapping for the parameter holds exactly the name that `SaveConrepValue` receives: G7 for 7 and Gen8 for 8. Second, a non-Intel record on platform 7 ends with the G7 name in `ConrepName` and still has Error status with the processor message. Third, an Intel record on platform 8 with "Disabled" produces the same `ConrepName`, mapping and saved value as before the rework, guarding the unchanged path.

@@ -18,6 +18,18 @@
     [Cmdlet(VerbsCommon.Set, "HPBIOSACPI_SLIT")]
     public class SetHPBIOSACPI_SLIT : HPBIOSGetSetCmdletBase
     {
+        /// <summary>
+        /// Name under which the setting is registered, mapped and read from the record parameters.
+        /// </summary>
+        private const string SlitParameterName = "SystemLocalityInformationTable";
+        /// <summary>
+        /// Conrep names of the setting. Platforms numbered up to LastG7Platform use the G7 name,
+        /// and later platforms use the Gen8 name.
+        /// </summary>
+        private const string SlitConrepNameG7 = "System_Locality_Information_Table_G7";
+        private const string SlitConrepNameGen8 = "System_Locality_Information_Table_Gen8";
+        private const int LastG7Platform = 7;
+
         public SetHPBIOSACPI_SLIT()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_SET;
@@ -43,15 +55,19 @@
             bool isSave;
             List<string> result;
             string totalMessage;
+            string conrepName;
             foreach (HPBIOSSSHConnectionRecord oar in HPBIOSRecords)
             {
                 try
                 {
                     serverPlatform = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
-                    InitInputMapping(oar);
+                    // The conrep name is chosen once per record, so the input mapping checked below,
+                    // the write and the processor error all name the same setting.
+                    conrepName = GetSlitConrepName(serverPlatform);
+                    InitInputMapping(oar, conrepName);
                     // A record that fails the server-specific input check is skipped with no
                     // further work here.
-                    if(!CheckInputByServSpecific(oar, "SystemLocalityInformationTable"))
+                    if(!CheckInputByServSpecific(oar, SlitParameterName))
                         continue;
 
                     isSave = false;
@@ -61,20 +77,13 @@
                     {
                         // If the parameter was not supplied, an Intel record gets no write, no
                         // result and no status change.
-                        if (oar.Parameters["SystemLocalityInformationTable"] != null)
+                        if (oar.Parameters[SlitParameterName] != null)
                         {
-                            // Platforms numbered 7 or lower write the G7 conrep name, and 8 and
-                            // above write the Gen8 name.
-                            if (serverPlatform <= 7)
-                            {
-                                oar.ConrepName.Add("System_Locality_Information_Table_G7");
-                            }
-                            else
-                            {
-                                oar.ConrepName.Add("System_Locality_Information_Table_Gen8");
-                            }
+                            // The value is written under the same platform name the input
+                            // mapping was built with.
+                            oar.ConrepName.Add(conrepName);
 
-                            isSave = SaveConrepValue(oar, ref result, "SystemLocalityInformationTable", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["SystemLocalityInformationTable"].ToString());
+                            isSave = SaveConrepValue(oar, ref result, SlitParameterName, conrepName, oar.Parameters[SlitParameterName].ToString());
                             
                             //add message or not                                                        
                             if (isSave)
@@ -107,17 +116,17 @@
                             {
                                 // The generic platform message is added only when no earlier step
                                 // left a message.
-                                oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), "SystemLocalityInformationTable"));
+                                oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), SlitParameterName));
                             }
                         }
                     }
                     else
                     {
-                        // The Gen8 name is added to this record even though nothing is read or
-                        // written for it.
-                        oar.ConrepName.Add("System_Locality_Information_Table_Gen8");
+                        // The platform's conrep name is added to this record even though nothing is
+                        // read or written for it.
+                        oar.ConrepName.Add(conrepName);
                         oar.Status = SelviDortatus.Error;
-                        oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "SystemLocalityInformationTable"));
+                        oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), SlitParameterName));
                     }
                 }
                 catch (Exception ex)
@@ -128,33 +137,44 @@
             }
         }
 
-        private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
+        private void InitInputMapping(HPBIOSSSHConnectionRecord oar, string conrepName)
         {
             // AMD makers, matched case-insensitively after trimming, map to RCU id 229, and every
-            // other maker maps to 311. The conrep mapping lists only the Gen8 name, whatever the
-            // platform.
+            // other maker maps to 311. The conrep mapping lists the name chosen for the record's
+            // platform, the same name the write uses.
             if (oar.Connection.ConnectionInfo.OriginatingProcessorManufacturer.ToUpper().Trim().Contains("AMD"))
             {
-                oar.ParameterMapToRcuName.Add("SystemLocalityInformationTable", new List<string>() { "229" });
-                oar.ParameterMapConrepValueToRcuValues.Add("SystemLocalityInformationTable", new Dictionary<string, string>());
+                oar.ParameterMapToRcuName.Add(SlitParameterName, new List<string>() { "229" });
+                oar.ParameterMapConrepValueToRcuValues.Add(SlitParameterName, new Dictionary<string, string>());
             }
             else//Intel
             {
-                oar.ParameterMapToRcuName.Add("SystemLocalityInformationTable", new List<string>() { "311" });
-                oar.ParameterMapConrepValueToRcuValues.Add("SystemLocalityInformationTable", new Dictionary<string, string>());
+                oar.ParameterMapToRcuName.Add(SlitParameterName, new List<string>() { "311" });
+                oar.ParameterMapConrepValueToRcuValues.Add(SlitParameterName, new Dictionary<string, string>());
             }
-            oar.ParameterMapToConrepName.Add("SystemLocalityInformationTable", new List<string>() { "System_Locality_Information_Table_Gen8" });
+            oar.ParameterMapToConrepName.Add(SlitParameterName, new List<string>() { conrepName });
+        }
+
+        /// <summary>
+        /// Returns the conrep name for a platform number: the G7 name up to LastG7Platform and the
+        /// Gen8 name above it.
+        /// </summary>
+        private static string GetSlitConrepName(int serverPlatform)
+        {
+            if (serverPlatform <= LastG7Platform)
+                return SlitConrepNameG7;
+            return SlitConrepNameGen8;
         }
         protected override void InitAllOtherParameters()
         {
-            AddParameterList(new List<string> { "SystemLocalityInformationTable" });
+            AddParameterList(new List<string> { SlitParameterName });
         }
 
         protected override void InitAllOtherParameterProperties()
         {
             // Expects InitAllOtherParameters to have registered this name in m_InputData. The
             // allowed values match the ValidateSet on the property.
-            ParameterDetail pd = (ParameterDetail)m_InputData["SystemLocalityInformationTable"];
+            ParameterDetail pd = (ParameterDetail)m_InputData[SlitParameterName];
             pd.parameterNeedInput = true;
             pd.parameterValidateValues = new InsertedStringDictionary();
             pd.parameterValidateValues.Add("Enabled", "Enabled");
